A navigation pane's record of where it sits in the bar goes stale, and changes to its look do not always repaint everything that shows it. When a pane is unlisted or moved out of a bar, it keeps its old bounds and footer flag. A later change to Enabled or ForeColor then repaints a spot that now belongs to another pane, and the pane may still look like a footer button. For the selected pane, those changes repaint only its button, so any other place that shows it keeps the old look. Repaints should cover exactly what the pane currently shows.

A NavigationPane keeps two pieces of layout state that the owning NavigationBar writes: paneBounds, the rectangle the pane currently occupies, and isFooter, which says whether it is drawn as a small button in the footer. The bar sets both during layout. From the rest of the program I know it assigns pane.paneBounds = r and pane.isFooter = true. It also reads isFooter on panes it looks up, probably when hit testing or drawing the footer. Nothing in the pane itself ever clears either value.

The first problem comes when a pane stops taking part in the layout. Setting Listed to false updates the flag, clamps ShowPanes and asks the bar to lay out again through RedoLayout. The bar then probably lays out only the listed panes, so the unlisted one is simply skipped. Its paneBounds still holds the last rectangle it was given, and isFooter may still be true. Detaching the pane from its bar has the same effect: OnParentChanged only raises the state-changed notification and leaves both fields as they were.

The stale values matter because the pane repaints itself from them. OnEnabledChanged and OnForeColorChanged both call Nav.Invalidate(paneBounds). Take a pane that was laid out at {X=0, Y=300, Width=200, Height=32} and is then unlisted. Layout hands that strip to the next pane. If the unlisted pane is later disabled, the bar repaints {0,300,200,32}, which is now another pane's button, for no reason. That is harmless but wrong. A stale isFooter of true on a pane that is no longer drawn anywhere is worse, because the bar probably treats isFooter as proof that the pane is showing as a footer button. A pane that comes back to a bar also starts out believing it is where it used to be until the next layout pass.

The second problem is in the other direction. The Text setter already knows that the selected pane appears in more than its own button slot. When Nav.SelectedPane == this it invalidates the whole bar, and otherwise it calls Nav.InvalidatePane(this). The renderer draws pane text with pane.ForeColor, or SystemColors.GrayText when the pane is disabled. So a change to ForeColor or Enabled alters the same drawn text that a change of Text does. Yet OnEnabledChanged and OnForeColorChanged invalidate only paneBounds. For the selected pane, whatever else shows its title, probably the header strip, keeps the old colour or the old enabled look until something unrelated repaints the bar. With the current lines, disabling the selected pane repaints its button rectangle but not the rest of the bar.

I want one rule for "the pane's appearance changed, repaint what shows it", and I want OnEnabledChanged and OnForeColorChanged to use it. Under that rule, nothing happens when there is no bar. The selected pane invalidates the whole bar, as the Text setter already does. Any other pane invalidates its own rectangle, but only if it has one. A small private helper on the pane keeps the rule in one place. It is only about repainting this control inside its bar, so it belongs here and not in the bar.

I am leaving the Text setter as it is. It calls InvalidatePane, whose exact behaviour lives in the bar, and it already handles the selected case. Rewriting it to go through the new helper would swap InvalidatePane for a direct Invalidate(paneBounds). That could change what it repaints, and the task does not ask for that. The helper copies its split between selected and unselected panes and keeps the plain Invalidate(paneBounds) that the Enabled and ForeColor handlers use today. For a listed, unselected pane these two handlers therefore do exactly what they do now.

For the stale state, the fix is to say plainly that a pane which is not laid out has no bounds. In the Listed setter, when the pane becomes unlisted, I first invalidate the old rectangle so its button disappears right away, before the pane forgets where it was. Then I set paneBounds to Rectangle.Empty and isFooter to false. After that the existing ShowPanes clamp and RedoLayout run as before. When the pane is listed again, RedoLayout makes the bar assign fresh bounds and a fresh footer flag.

In OnParentChanged I reset both fields before raising the state-changed notification. Listeners such as the header's buddy handler then see a pane that no longer claims a position in any bar. If the new parent is a NavigationBar, that bar probably lays out its panes when the control is added and fills the values in again. If the new parent is something else, the empty values are simply correct.

I considered two other approaches. One is to have the bar clear the fields of every pane it skips during layout. That would put the fix in the bar rather than in this file, and it still would not cover a pane that leaves the bar. The other is to check listed inside the repaint helper and skip unlisted panes. That hides the symptom but leaves isFooter stale for whatever else reads it. Clearing the state where it goes stale solves both problems at their source.

With an empty paneBounds the helper does nothing for an unlisted, unselected pane. In the earlier example, disabling the unlisted pane no longer touches {0,300,200,32}. Changing ForeColor on the selected pane now invalidates the whole bar instead of only its button, so the header picks up the new colour straight away. A listed footer pane that is not selected still invalidates exactly its footer rectangle, as it does now.

There are some edge cases. Setting Listed to false on a pane that is already unlisted invalidates nothing, because the bounds are already empty. It then clears two fields that are already clear and runs the same clamp and layout as today. Setting Listed to true changes nothing in the new code path. A pane that is selected and also unlisted, if the bar allows that, still repaints the whole bar through the selected branch, which does not depend on paneBounds. Calling Invalidate with an empty rectangle would repaint the whole bar, so the explicit IsEmpty check is needed to skip it.

The doc comments on the two fields need updating, because they now promise a particular value when the pane is not laid out. paneBounds is Rectangle.Empty while the pane is detached or unlisted, and isFooter is false in that case. Code in the bar that reads these fields can rely on that.

A test should add a pane to a bar and let it lay out. It should then set Listed to false and assert that paneBounds is empty and isFooter is false. Removing a pane from the bar's Controls should give the same result. A further check could select a pane, change its ForeColor, and confirm that the bar receives an invalidation covering its whole client area. The existing test that adding a non-pane control throws ArgumentException is unaffected.

@@ -13,10 +13,13 @@
 
 		/// <summary>
 		/// The <see cref="Rectangle"/> that the <see cref="NavigationPane"/> currently occupies.
+		/// This is <see cref="Rectangle.Empty"/> while the pane is not laid out in a
+		/// <see cref="NavigationBar"/>, i.e. when it is unlisted or not parented by one.
 		/// </summary>
 		internal Rectangle paneBounds;
 		/// <summary>
 		/// Indicates whether the <see cref="NavigationPane"/> is drawn as a small button in the footer.
+		/// This is always <b>false</b> while the pane is not laid out in a <see cref="NavigationBar"/>.
 		/// </summary>
 		internal bool isFooter;
 
@@ -58,9 +61,32 @@
 		{
 			base.OnEnabledChanged (e);
 
-			if(this.Nav != null)
-			{
-				Nav.Invalidate(paneBounds);
+			InvalidatePaneArea();
+		}
+
+		/// <summary>
+		/// Repaints every part of the owning <see cref="NavigationBar"/> that shows this pane.
+		/// </summary>
+		/// <remarks>
+		/// The selected pane is shown in more than its own button, so the whole bar is
+		/// repainted for it. Any other pane repaints only the area it was laid out in,
+		/// and nothing at all when it currently has no area.
+		/// </remarks>
+		private void InvalidatePaneArea()
+		{
+			NavigationBar nav = this.Nav;
+			if(nav == null)
+			{
+				return;
+			}
+
+			if(nav.SelectedPane == this)
+			{
+				nav.Invalidate();
+			}
+			else if(!paneBounds.IsEmpty)
+			{
+				nav.Invalidate(paneBounds);
 			}
 		}
 		private NavigationBar Nav
@@ -85,6 +111,19 @@
 			set
 			{
 				listed = value;
+
+				if(!listed)
+				{
+					// An unlisted pane is no longer laid out: clear the area it used to
+					// occupy and forget it, so stale bounds or a stale footer flag are
+					// never used for it again.
+					if(Nav != null && !paneBounds.IsEmpty)
+					{
+						Nav.Invalidate(paneBounds);
+					}
+					paneBounds = Rectangle.Empty;
+					isFooter = false;
+				}
 			
 				if(!listed && Nav != null && Nav.ShowPanes > Nav.CountListedPanes())
 				{
@@ -165,10 +204,7 @@
 		{
 			base.OnForeColorChanged (e);
 			
-			if(Nav != null)
-			{
-				Nav.Invalidate(paneBounds);
-			}
+			InvalidatePaneArea();
 		}
 		
 		private void RedoLayout()
@@ -179,6 +215,12 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged (e);
+
+			// Whatever position the pane had belonged to its previous parent; a new
+			// NavigationBar assigns fresh values when it lays the pane out.
+			paneBounds = Rectangle.Empty;
+			isFooter = false;
+
 			this.RaiseStateChanged(EventArgs.Empty);
 		}
 	}
